Two- and three-item tuples can be ordered only where the compiler knows their exact type. Once one is held as a plain object, for instance in an item declared as object or in an untyped collection being sorted, comparing it with another tuple of the same type throws ArgumentException, although both have a well-defined order. The built-in value tuples work there. Both tuple sizes should compare correctly in that situation, with the same result as the typed comparison. Null should sort first, and a value of any other type should still be rejected with ArgumentException.

Both structs declare IComparable of their own closed type, and the only thing they declare that covers comparison through object is IStructuralComparable, which needs a comparer supplied by the caller. The typed CompareTo goes item by item with Comparer<T1?>.Default and its counterparts, which is right as long as each item type can be ordered by that default comparer. When an item type is object, though, the default comparer has no static type to work from. It asks the runtime value for the non-generic IComparable, and if neither side offers it, it throws ArgumentException. A boxed WTuple does not offer it, so a tuple that can order itself perfectly well is treated as having no order at all.

A concrete case is a WTuple<object, int> whose Item1 holds a boxed WTuple<int, int>. Take a left side with (1, 2) in Item1 and 5 in Item2, and a right side with (1, 3) and 0. Today the very first compare in CompareTo goes to Comparer<object>.Default, finds no IComparable on either boxed value and throws, so no result comes back. With the non-generic interface in place, the same call reaches the inner tuple's own comparison: 1 against 1 gives 0, 2 against 3 gives a negative number, and the outer CompareTo returns that without looking at 5 and 0. The three-item struct has the same gap: boxed (1, 2, 3) against boxed (1, 2, 5) through Comparer.Default throws now and comes out negative afterwards.

The fault is in what the structs declare, not in how they compare, so I leave the typed CompareTo bodies alone. One tempting alternative is to special-case object items inside CompareTo, by testing whether an item is itself a tuple. That would mend only nesting inside a WTuple and do nothing for an ArrayList sort or any other code that goes through Comparer.Default. Implementing IComparable is what the framework looks for, and it repairs all of those paths at once.

I implement it explicitly. Both structs already implement their structural interfaces that way, and a public CompareTo taking object would let a mistyped argument compile at a typed call site and fail only at run time. With the explicit form, overload resolution on CompareTo still sees only the typed method, and the call to CompareTo(o) inside the new member binds to it, with no risk of recursion. Nothing more is duplicated either: the new member takes the order of the items and the tie-breaking from the typed CompareTo.

The harder choice is what to accept. I could also take a ValueTuple with the same item types, but the typed order is defined only between tuples of the same closed type, and a ValueTuple could not return the favour when it stands on the left. An order that depends on which operand comes first is worse than a clear refusal. So only the identical closed type is compared. A WTuple<int, int> against a WTuple<object, object> or against a ValueTuple gets the ArgumentException, with the message key used for a mismatched tuple type. Null yields 1, following the framework convention that null sorts first.

One shift is worth knowing. Comparer.Default asks the left operand first and falls back to the right one only if the left is not IComparable. Until now a foreign type on the right could decide the comparison with a boxed WTuple; from now on the tuple on the left answers, and it rejects the foreign type. That matters only for a type written to compare itself with these tuples, which is probably not something the program has, but it should be checked.

Existing users should be unaffected. Code elsewhere builds pairs such as WTuple<string, int> and WTuple<WRune, WRune> and reads their items, and neither constructors nor fields change. Comparer<T>.Default for the tuple type itself still prefers the generic interface, so typed sorts keep their path and avoid boxing.

Tests should cover both sizes through Comparer.Default: smaller, equal and greater, with a difference in the last item so that tie-breaking is exercised, and each sign should match the typed call. They should also pin a tuple nested in an object item, a direct IComparable call with null giving 1, and ArgumentException for a string, a ValueTuple and a tuple with different type arguments.

@@ -18,7 +18,7 @@
     /// fixed layout.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
-    internal struct WTuple<T1, T2> : IComparable<WTuple<T1, T2>>, IEquatable<WTuple<T1, T2>>, System.Collections.IStructuralComparable, System.Collections.IStructuralEquatable, ITuple
+    internal struct WTuple<T1, T2> : IComparable<WTuple<T1, T2>>, IComparable, IEquatable<WTuple<T1, T2>>, System.Collections.IStructuralComparable, System.Collections.IStructuralEquatable, ITuple
     {
         /// <summary>
         /// The fields are writable, so changing an item after the tuple has been hashed, for
@@ -70,6 +70,27 @@
             int c = Comparer<T1?>.Default.Compare(Item1, other.Item1);
             if (c != 0) return c;
             return Comparer<T2?>.Default.Compare(Item2, other.Item2);
+        }
+
+        /// <summary>
+        /// Comparer.Default looks for this interface when it is given a boxed tuple, for example
+        /// one held in an item of type object. The order is that of the typed CompareTo, and null
+        /// sorts before this tuple and yields 1.
+        /// </summary>
+        int IComparable.CompareTo(object? obj)
+        {
+            if (obj is WTuple<T1, T2> o)
+            {
+                return CompareTo(o);
+            }
+            else if (obj != null)
+            {
+                // A ValueTuple is refused as well, because it could not be compared with this
+                // tuple the other way round.
+                throw new ArgumentException("ArgumentException.TupleIncorrectType");
+            }
+
+            return 1;
         }
 
         int System.Collections.IStructuralEquatable.GetHashCode(System.Collections.IEqualityComparer comparer)
@@ -162,7 +183,7 @@
     /// seed of 9 instead of 8.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
-    internal struct WTuple<T1, T2, T3> : IComparable<WTuple<T1, T2, T3>>, IEquatable<WTuple<T1, T2, T3>>, System.Collections.IStructuralComparable, System.Collections.IStructuralEquatable, ITuple
+    internal struct WTuple<T1, T2, T3> : IComparable<WTuple<T1, T2, T3>>, IComparable, IEquatable<WTuple<T1, T2, T3>>, System.Collections.IStructuralComparable, System.Collections.IStructuralEquatable, ITuple
     {
         public T1 Item1;
         public T2 Item2;
@@ -210,6 +231,26 @@
             if (c == 0) c = Comparer<T2?>.Default.Compare(Item2, other.Item2);
             if (c == 0) return Comparer<T3?>.Default.Compare(Item3, other.Item3);
             return c;
+        }
+
+        /// <summary>
+        /// Orders a boxed tuple exactly as the typed CompareTo does; null sorts before this tuple
+        /// and yields 1.
+        /// </summary>
+        int IComparable.CompareTo(object? obj)
+        {
+            if (obj is WTuple<T1, T2, T3> o)
+            {
+                return CompareTo(o);
+            }
+            else if (obj != null)
+            {
+                // Only the same closed type is accepted, so the order never depends on which
+                // operand comes first.
+                throw new ArgumentException("ArgumentException.TupleIncorrectType");
+            }
+
+            return 1;
         }
 
         int System.Collections.IStructuralEquatable.GetHashCode(System.Collections.IEqualityComparer comparer)
